The MisaLor unit code converter only understands the length unit codes that its built-in converter knows. If a MisaLor installation uses another code for an ordinary length unit, there is no way to tell the converter what that code means, so the unit cannot be identified even though an equivalent code is supported. Let calling code declare that such a code is equivalent to a known one, and honour this when reading length codes and when asking for a code's type. Built-in codes must keep their meaning, and converters without any declarations must behave as today.

The converter is a thin layer over `privateConverter`. `ConvertFromLinearLengthUnitCode`, `TryConvertFromLinearLengthUnitCode` and `GetUnitCodeType` all hand the incoming integer straight to it, and the only thing done on the MisaLor side is the rewrapping of `MgException` in `GetUnitCodeType`. So the set of codes this class understands is exactly the set the inner converter understands, and nothing on the class lets anyone widen it.

That matters because the class is the place where MisaLor-specific knowledge about unit codes belongs. The inner converter is described as platform independent, so teaching it a code that only one MisaLor setup uses would be wrong. What I need is a small per-instance table here, consulted before the call goes inward.

The table could map a code directly to a `MeasuringUnit`. I prefer mapping it to another integer code that the inner converter already knows. With a `MeasuringUnit` as the target, `GetUnitCodeType` would still have to come up with a `MeasuringUnitType` by itself, either by hard-coding one or by converting the unit back to a code first. With a code as the target, one substitution serves all three reading methods, and the inner converter remains the only source of units and types. The private helper `ResolveLengthUnitCode` does that substitution and returns its argument when no alias is registered.

The order of calls in the program supports covering the type query too. `CoordinateSystem` creates a `MisaLorUnitCodeConverter` with no arguments, asks `GetUnitCodeType` about a code and then passes the same code to `ConvertFromLinearLengthUnitCode`. If only the conversion honoured the alias, the type question would still be put to the inner converter with the unfamiliar number, and the unit would probably never be reached. The parameterless creation keeps compiling, and since its table is empty, every code goes inward as it came.

Take 70001 as a code the inner converter does not know and 9001 as one it knows as metres; both numbers are only for illustration. Under the present lines `ConvertFromLinearLengthUnitCode(70001)` passes 70001 inward and gets whatever the inner converter gives for an unknown code, probably `MeasuringUnit.Unknown`. After `AddLengthUnitCodeAlias(70001, 9001)`, the same call passes 9001 inward and returns metres, the try variant succeeds with metres, and `GetUnitCodeType(70001)` gives the type of 9001. A call with 9001 itself goes through as 9001 in both cases.

Registration has to be strict, because a bad alias would quietly turn into wrong measurements. The target must convert through the inner converter, otherwise `AddLengthUnitCodeAlias` throws an `ArgumentException` for `knownLengthCode`. The alias must not convert already, otherwise it throws for `aliasCode`; that keeps a built-in code from being redefined. Since a target is always checked against the inner converter and never against the table, an alias cannot point to another alias, so a single lookup is enough and cycles cannot arise. An alias equal to its target fails one of the two checks whichever way it goes. Registering the same alias again replaces its earlier target, which the remarks on the method state.

One case the checks do not catch is a code that the inner converter recognises as something other than a length, such as an angle. It fails the length conversion and would be accepted as an alias. I could ask `GetUnitCodeType` first, but how the inner converter answers there for a code it has never met still has to be checked, and it may throw. I leave that judgement to whoever declares the alias, and the remarks say that the code has to denote a length.

Conversion in the other direction needs no table. Going from a `MeasuringUnit` to a code keeps producing the inner converter's own code, so an alias that is read and then written comes back as the known code rather than the alias. This follows from equivalence, and the remarks mention it so that nobody expects a round trip. The comment claiming that exception mapping is the only MisaLor-specific behaviour becomes false, so it has to name the aliases as well, and so does the one on the try variant.

A test should pin down that all three reading methods give the same answers for an alias as for its target, that an unregistered converter agrees with a plain `UnitCodeConverter`, and that both invalid registrations throw with the right parameter name and leave later conversions unaffected. It should also confirm that two converter instances do not share aliases. Making an alias effective for `CoordinateSystem` is a separate step, since it creates its own converter and would have to register the alias there.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using OSGeo.MisaLor;
 using Autodesk.Map.IM.CoordinateSystem.API;
 using Autodesk.Map.IM.Data.UnitSupport;
@@ -16,6 +18,40 @@
 		/// <summary>MisaLor platform independent converter to the constant</summary>
 		private readonly IUnitCodeConverter privateConverter = new UnitCodeConverter();
 
+		/// <summary>Additional MisaLor length unit codes, each with the equivalent code known to the inner converter.</summary>
+		private readonly Dictionary<int, int> lengthUnitCodeAliases = new Dictionary<int, int>();
+
+		/// <summary>Declares a MisaLor length unit code to be equivalent to a code that is already known.</summary>
+		/// <remarks>The alias code has to denote a length. Registering the same alias again replaces its 
+		/// earlier target. Conversions to a MisaLor code always return the known code, never the alias.</remarks>
+		/// <param name="aliasCode">The additional MisaLor length unit code.</param>
+		/// <param name="knownLengthCode">The known MisaLor length unit code with the same meaning.</param>
+		/// <exception cref="ArgumentException"><paramref name="knownLengthCode"/> is not a known length unit code, 
+		/// or <paramref name="aliasCode"/> already is one.</exception>
+		public void AddLengthUnitCodeAlias(int aliasCode, int knownLengthCode)
+		{
+			MeasuringUnit unit;
+			if (!privateConverter.TryConvertFromLinearLengthUnitCode(knownLengthCode, out unit))
+			{
+				throw new ArgumentException("Unknown length unit code: " + knownLengthCode, "knownLengthCode");
+			}
+
+			// The meaning of a built-in code must not be changed by an alias.
+			if (privateConverter.TryConvertFromLinearLengthUnitCode(aliasCode, out unit))
+			{
+				throw new ArgumentException("Length unit code is already known: " + aliasCode, "aliasCode");
+			}
+
+			lengthUnitCodeAliases[aliasCode] = knownLengthCode;
+		}
+
+		/// <summary>Replaces a registered alias by its known code; any other code is returned as is.</summary>
+		private int ResolveLengthUnitCode(int apiSpecificCode)
+		{
+			int knownCode;
+			return lengthUnitCodeAliases.TryGetValue(apiSpecificCode, out knownCode) ? knownCode : apiSpecificCode;
+		}
+
 		/// <summary>Converts from a MisaLor measurable code to a linear length code.</summary>
 		/// <param name="apiSpecificLengthCode">The MisaLor length unit code.</param>
 		/// <returns>The <see cref="MeasuringUnit"/> specified or <see cref="MeasuringUnit.Unknown"/> 
@@ -23,9 +59,9 @@
 		public MeasuringUnit ConvertFromLinearLengthUnitCode(int apiSpecificLengthCode)
 		{
 			// Every conversion delegates to the platform independent UnitCodeConverter. The only
-			// MisaLor-specific behaviour in this class is the exception mapping in
-			// GetUnitCodeType.
-			return privateConverter.ConvertFromLinearLengthUnitCode(apiSpecificLengthCode);
+			// MisaLor-specific behaviour in this class is the resolving of registered length unit
+			// code aliases and the exception mapping in GetUnitCodeType.
+			return privateConverter.ConvertFromLinearLengthUnitCode(ResolveLengthUnitCode(apiSpecificLengthCode));
 		}
 
 		/// <summary>Converts to the MisaLor specific length unit code.</summary>
@@ -43,9 +79,10 @@
 		public bool TryConvertFromLinearLengthUnitCode(int apiSpecificLengthCode, 
 		                                               out MeasuringUnit tbLengthUnitCode)
 		{
-			// Results and failures of the inner converter pass through unchanged, including the
-			// out value.
-			return privateConverter.TryConvertFromLinearLengthUnitCode(apiSpecificLengthCode, out tbLengthUnitCode);
+			// Once an alias is resolved, results and failures of the inner converter pass through
+			// unchanged, including the out value.
+			return privateConverter.TryConvertFromLinearLengthUnitCode(ResolveLengthUnitCode(apiSpecificLengthCode), 
+			                                                           out tbLengthUnitCode);
 		}
 
 		/// <summary>Tries the converting from a measurement independent linear unit code to a MisaLor API specific code.</summary>
@@ -71,7 +108,7 @@
 				// An MgException is rewrapped as CoordinateSystemException, so callers such as
 				// CoordinateSystem.Unit see the same exception family as from the other MisaLor
 				// calls. Exceptions of any other type pass through untouched.
-				return privateConverter.GetUnitCodeType(apiSpecificUnitCode);
+				return privateConverter.GetUnitCodeType(ResolveLengthUnitCode(apiSpecificUnitCode));
 			}
 			catch (MgException e)
 			{
